In the batch indicator dialog, an indicator whose unit is a ratio, such as 元/股, is treated as a plain share or money amount. A batch unit change overwrites it with something like 万股, which is meaningless. Ratio units should stay untouched, and no magnitude choices should be offered for them.

SetIndicatorUnit decides whether an indicator belongs to the chosen family by asking whether its stored unit contains 股 or 元. That works for 万股 or 亿元, but a per-share unit such as 元/股 contains both characters. Choosing any magnitude of either family therefore passes the test, and the per-share unit is replaced by a plain amount. The caller fetches the unit dictionary whenever IsUpdateUnit is set, so the wrong unit leaves the dialog with the legitimate changes.

With an old unit of 元/股 and a chosen text of 万股, the present check finds 股 in both and sees that they differ, so it raises IsUpdateUnit and stores 万股. With the new guard the slash is recognised first and the method returns, leaving the unit and the flag alone. An old unit of 股 with the same choice has no slash, so it still reaches the existing comparison and becomes 万股.

I could tighten the test to look at the last character only, but 元/股 ends in 股 and would still slip through. Accepting only the unit names shown on the radios would also shut out plain amounts in other magnitudes, which can be converted today. The slash is what separates a ratio from an amount, so a small check for it states the rule directly and leaves the family comparison as it is.

The radios need the same rule, otherwise selecting such an indicator offers choices that do nothing. The family branches probably go by the ending of the unit, so I clear isShow after them and just before it drives the visibility of the radios. A hidden state probably already exists for units outside both families, so this reuses it. A test should run a batch change over 元/股, 股 and 万元 and check that only the plain unit of the chosen family changes, that a list of ratio units alone leaves IsUpdateUnit false, and that selecting 元/股 hides the radios while selecting 万元 afterwards shows them again.

@@ -611,6 +611,10 @@
                 if (updateIndUnitStringDict.ContainsKey(itemIndicator.IndicatorCode))
                 {
                     var oldText = updateIndUnitStringDict[itemIndicator.IndicatorCode];
+                    // A ratio such as "元/股" contains both family characters but is neither a share
+                    // nor a money amount, so no magnitude may replace it.
+                    if (IsRatioUnit(oldText))
+                        return;
                     if (text.Contains("股"))
                     {
                         if (oldText.Contains("股") && oldText != text)
@@ -637,6 +641,16 @@
         }
 
         /// <summary>
+        /// 是否为比率单位(例如 元/股)
+        /// </summary>
+        /// <param name="unitString"></param>
+        /// <returns></returns>
+        bool IsRatioUnit(string unitString)
+        {
+            return unitString.Contains("/");
+        }
+
+        /// <summary>
         /// 获取单位字符串
         /// </summary>
         /// <param name="indicator"></param>
@@ -747,6 +761,10 @@
                 rb5.Text = "十亿元";
                 isShow = true;
             }
+            // A ratio unit has no magnitude to choose, whichever character it ends in.
+            if (IsRatioUnit(unitString))
+                isShow = false;
+
             rb.Visible = isShow;
             rb1.Visible = isShow;
             rb2.Visible = isShow;
